The user roles page has one checkbox column per role, but it cannot show who holds a given role. The role columns can be neither sorted nor filtered, so an administrator has to page through everybody. Let people narrow the list to everyone, to the holders of one role, or to people without any role, and show how many people each choice covers. The counts should follow each tick, but a person must not vanish from the list the moment a box changes. Keep the loading text until everybody has loaded, so counts are never partial.

The page answers one question well, which is what roles a given person has, and leaves the reverse question to the reader's eyes. The comment on the role columns says it plainly: they have no FieldName, each cell comes only from CellDisplayTemplate, and sorting and the filter-row editor are off. The grid receives rows as its Data, so the only list it ever offers is the complete one.

An administrator checking who holds a role therefore scrolls a column of boxes page by page, because PageSize splits the list. Finding people who hold nothing is harder still, since that means reading every box in a row and confirming that all are empty. For a page whose whole job is handing out roles, both are ordinary questions, and the data to answer them is already in memory in each row's Roles set.

The obvious first idea is to switch the filter-row editor back on for the role columns. That does not work by itself: without a FieldName the grid has no value to filter by. I could give each column an unbound boolean value, but I would then depend on more of the grid's machinery, and "no role at all" would need every role column filtered to false together. It would also give no counts.

I prefer a small bar of buttons above the grid: Everyone, one per entry in AppRoles.All, and No role. Each button carries its count, so many questions are answered without clicking. Behind each button is a caption and a predicate over Row, and the same predicate gives both the count and the visible list, so the two cannot disagree about what a choice means.

The grid then needs its own list. I keep rows as the complete set, because the counts must always be taken over everybody, and add visibleRows as what the grid is given. ApplyFilter builds a fresh list every time, even for Everyone. Passing a new reference is the safest way to have the grid take up changed data, and rows itself stays untouched by whatever filter happens to be chosen.

The delicate part is what happens after a tick. SetAsync copies a successful change into the matching Row, so a person listed under a role stops matching as soon as their box is cleared. If the list were recomputed on each render, that row would disappear under the cursor. A slip could not be undone in place, and the next row would slide into its position, inviting a second wrong click.

So visibleRows is rebuilt only when someone presses a button, while the counts are recomputed on every render. That leaves a visible mismatch: a button may say 1 while two rows remain below it. I want the page to explain this, so the bar also counts the visible rows that no longer match the chosen filter. When there are any, it says so and offers Update list, which applies the same filter again.

Take three people, where Ann and Cy hold a role called Editor and Bo holds nothing, and suppose Editor is in AppRoles.All. Today the grid is given all three, and the reader finds Ann and Cy by looking. With the bar, the captions read Everyone (3), Editor (2) and No role (1). Pressing Editor gives the grid Ann and Cy, and pressing No role gives it Bo alone.

Continue with Editor chosen and clear Cy's box successfully. The Editor caption becomes 1 and No role becomes 2, assuming Cy holds nothing else. Cy stays in the list, and the bar shows "1 person below no longer matches." Ticking the box again brings the counts back to 2 and 1 and removes the message. Pressing Update list instead leaves only Ann. With Everyone chosen the message can never appear, because that predicate accepts every row.

Loading needs attention too. The present code assigns an empty list to rows and then awaits GetRolesAsync for each user while filling it. A component can render while its initialisation is waiting, and at that point rows is already non-null, so the loading text gives way to an incomplete list. That contradicts the header comment, which says rows stays null until loading finishes. With counts on the page it would also mean showing wrong numbers.

I therefore collect into a local list and assign rows once, after the loop, then call ApplyFilter directly. There is no await between those two steps, so no render can fall between them and see rows filled with visibleRows still empty. The visible effect is that the loading text stays until everyone is in. On a site with many users that wait is longer than before, but what follows is complete.

For rendering, sequence number 5 is free between the page size component and the outer div, so the bar can go there without renumbering the grid. I open a region at that number, which lets the bar use its own numbering from zero. Because it then sits outside the padded div, it carries its own padding classes. The buttons use aria-pressed as well as colour, so the chosen filter is not conveyed by colour alone.

A few edges remain. Role matching goes through the Roles set, whose comparer ignores case, so a stored name with different casing counts just as it ticks its box. No role means an empty set, so someone holding only a role outside AppRoles.All is not counted there, which is literally correct although their boxes are all blank. A choice with nobody behind it shows 0 and yields an empty grid. If a shorter list arrives while a later page is open, the grid probably moves back to a valid page, which still has to be checked.

A component test should pin the captions for a small fixed set of users, the rows handed to the grid for each button, and the sequence of clearing a box under a role filter: the count drops, the row stays, the message appears, and Update list removes the row. A second test should hold one role lookup open and assert that the loading text is still there and no buttons are drawn. Counting costs one pass over the loaded rows per button on each render, which is small for a list this page already keeps in memory.

@@ -5,7 +5,9 @@
  * Until that finishes, rows is null and a loading line renders instead of the grid. Each
  * checkbox's CheckedChanged calls SetAsync, which changes the role in Identity, copies a success
  * into the matching Row and shows a toast. GridPageSizeSync reports page sizes, which
- * OnGridPageSize stores for the grid.
+ * OnGridPageSize stores for the grid. A bar of buttons above the grid narrows it to the holders
+ * of one role or to people with no role, and shows how many people each choice covers. The
+ * counts follow every tick; the list itself changes only when a button is pressed.
  */
 using System.Security.Claims;
 using Best.Core.Data;
@@ -49,6 +51,23 @@
     /// </summary>
     private List<Row>? rows;
     /// <summary>
+    /// The part of rows that the grid shows. ApplyFilter rebuilds it, and a tick does not, so a
+    /// person who stops matching the filter stays in place and a slip can be undone at once.
+    /// </summary>
+    private List<Row> visibleRows = new();
+    /// <summary>
+    /// The filter that lets every row through, which is also the one the page starts with.
+    /// </summary>
+    private static readonly RoleFilter everyone = new() { Caption = "Everyone", Matches = _ => true };
+    /// <summary>
+    /// The choices in the filter bar, in the order in which they are drawn.
+    /// </summary>
+    private readonly List<RoleFilter> filters = BuildFilters();
+    /// <summary>
+    /// The filter that visibleRows was last built with.
+    /// </summary>
+    private RoleFilter selectedFilter = everyone;
+    /// <summary>
     /// Holds the signed-in user's Identity id; it stays empty when there is no authentication state
     /// or no NameIdentifier claim.
     /// </summary>
@@ -62,6 +81,14 @@
         builder.OpenComponent<GridPageSizeSync>(3);
         builder.AddComponentParameter(4, "SizeChanged", EventCallback.Factory.Create<int>(this, OnGridPageSize));
         builder.CloseComponent();
+        if (rows != null)
+        {
+            // The region gives the filter bar sequence numbers of its own, so they cannot clash
+            // with the ones used for the rest of the page.
+            builder.OpenRegion(5);
+            BuildFilterBar(builder, rows);
+            builder.CloseRegion();
+        }
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "p-3 user-roles");
         if (rows == null)
@@ -72,7 +99,7 @@
         {
             builder.OpenComponent<DxGrid>(9);
             builder.AddComponentParameter(10, "TextWrapEnabled", false);
-            builder.AddComponentParameter(11, "Data", rows);
+            builder.AddComponentParameter(11, "Data", visibleRows);
             builder.AddComponentParameter(12, "PageSize", gridPageSize);
             builder.AddComponentParameter(13, "CssClass", "user-roles-grid");
             builder.AddComponentParameter(14, "FocusedRowEnabled", false);
@@ -86,7 +113,7 @@
                 columns.CloseComponent();
                 // Adds one column for each role name. These columns have no FieldName, so each
                 // cell comes only from CellDisplayTemplate, and sorting and the filter-row editor
-                // are turned off for them.
+                // are turned off for them. The filter bar above the grid narrows by role instead.
                 foreach (var roleName in AppRoles.All)
                 {
                     columns.OpenComponent<DxGridDataColumn>(21);
@@ -135,7 +162,9 @@
         // ToList finishes reading the users before the per-user GetRolesAsync queries run against
         // the same store.
         var users = UserManager.Users.OrderBy(u => u.Email).ToList();
-        rows = new();
+        // Filled aside and handed to rows only when complete, because the page can render during
+        // the awaits below and must not show a partial list or partial counts.
+        var loaded = new List<Row>();
         foreach (var u in users)
         {
             var row = new Row
@@ -149,8 +178,69 @@
             // reflected until the page reloads.
             foreach (var role in await UserManager.GetRolesAsync(u))
                 row.Roles.Add(role);
-            rows.Add(row);
-        }
+            loaded.Add(row);
+        }
+        rows = loaded;
+        ApplyFilter(selectedFilter);
+    }
+
+    // Everyone first, then one filter per role in the order of the columns, then
+    // the people who hold nothing.
+    private static List<RoleFilter> BuildFilters()
+    {
+        var result = new List<RoleFilter> { everyone };
+        foreach (var roleName in AppRoles.All)
+            result.Add(new RoleFilter { Caption = roleName, Matches = row => row.Roles.Contains(roleName) });
+        result.Add(new RoleFilter { Caption = "No role", Matches = row => row.Roles.Count == 0 });
+        return result;
+    }
+
+    // Makes the filter the chosen one and rebuilds the grid's list from all rows.
+    // Always a new list, so the grid is given a new Data reference.
+    private void ApplyFilter(RoleFilter filter)
+    {
+        if (rows == null) return;
+        selectedFilter = filter;
+        visibleRows = rows.Where(filter.Matches).ToList();
+    }
+
+    // Draws one button per filter with its current count, and a hint when ticks
+    // have left people in the list who no longer match the chosen filter.
+    private void BuildFilterBar(RenderTreeBuilder builder, List<Row> people)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-3 pt-3 d-flex flex-wrap align-items-center gap-2");
+        foreach (var filter in filters)
+        {
+            var selected = filter == selectedFilter;
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", selected ? "btn btn-sm btn-primary" : "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyFilter(filter)));
+            // Counted over everybody, not over the visible rows, so each button tells what
+            // pressing it would show.
+            builder.AddContent(7, $"{filter.Caption} ({people.Count(filter.Matches)})");
+            builder.CloseElement();
+        }
+
+        var stale = visibleRows.Count(row => !selectedFilter.Matches(row));
+        if (stale > 0)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "text-muted");
+            builder.AddContent(10, stale == 1
+                ? "1 person below no longer matches."
+                : $"{stale} people below no longer match.");
+            builder.CloseElement();
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyFilter(selectedFilter)));
+            builder.AddContent(15, "Update list");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     // Applies a checkbox change straight away, revoking or granting the role,
@@ -200,6 +290,16 @@
     }
 
     /// <summary>
+    /// One choice in the filter bar. Matches decides both which rows the grid shows and the count
+    /// beside the caption.
+    /// </summary>
+    private sealed class RoleFilter
+    {
+        public required string Caption { get; init; }
+        public required Func<Row, bool> Matches { get; init; }
+    }
+
+    /// <summary>
     /// Gives the page the interactive server render mode, so checkbox events run on the server
     /// against UserManager.
     /// </summary>
